The invitation list reply always sends every record it holds, so whoever builds it cannot keep the body within a byte budget. Past 65535 records the 16-bit count also wraps while every record is still written. Let the sender set an optional maximum body size in bytes. The reply should then carry only the leading whole records that fit, never more than 65535, with count, size and records agreeing. The sender should be able to read how many records were left out. A maximum too small for the count itself should be rejected. Without a maximum, ordinary replies and the wire format stay the same.

The reply body has one public list, and both Size and Pack treat that list as the exact content of the message. Size adds up every record's Size and then 2 for the count. Pack writes the list's Count as a 16-bit number and loops over the whole list. Nothing lets the sender say that the body must stay under some number of bytes, so the length of the reply is decided entirely by how many invitations have piled up.

A sender could trim the list before handing it over, but it would need to know how many bytes each record takes. Size on this body is internal, and the one on the record probably is too, so code outside the assembly may have no way to work that out. The body already walks the records and asks each for its Size, which makes it the natural owner of the decision. I therefore want the limit as a property on the reply, called MaxSize, rather than as advice to callers.

There is a related weakness in the same place. The count is cast to ushort, while the loop bound is the full Count. With 65537 records, and the default unchecked conversion, the present lines write a count of 1 and then 65537 records. The comment above the write says the count and the record loop must stay in step, and here they do not. Any rule for how many records are sent has to respect the range of the count as well, so I handle both in one rule: 65535 records go out and two are left out.

The main risk in a limit like this is that Size and Pack come to disagree. If Size reported the trimmed length and Pack wrote the full list, or the reverse, whatever buffer is prepared from Size would probably be wrong. So I put the rule in a single private helper that returns the number of leading records that fit and hands back the resulting size. Size returns the latter, Pack uses the former for both the count and the loop bound, and neither has arithmetic of its own.

The documented example of three 20-byte records shows the effect. Today Size is 62 and Pack writes a count of 3, and with no limit set that remains so. With MaxSize at 50, the helper starts at 2, takes the first record to reach 22 and the second to reach 42, then finds 8 bytes left for a record of 20 and stops. Size is 42, the count is 2, two records follow, and one is reported as omitted.

The bound is inclusive. With MaxSize at 62, the third record needs 20 bytes and exactly 20 remain, so it goes in. I compare the record's size with the remaining room instead of adding first and comparing the total, because the default limit is int.MaxValue and an addition near that value could overflow. Using int.MaxValue as the default also means there is no special zero meaning unlimited, and no separate branch for it.

When a record does not fit, I stop there rather than looking further down for a smaller one. Skipping ahead would use the budget slightly better, but the receiver would get a list with holes in it and no sign of where they are. A leading run keeps the sender's order, so a sender that cares which invitations survive can put those first. It also means the omitted records are always the tail of the list, which makes a plain number enough to describe them.

The smallest sensible limit is 2, because the count is written even when no record follows. At exactly 2 the reply is a valid empty list. Anything lower could not be honoured, so the setter throws ArgumentOutOfRangeException instead of letting Size quietly exceed the limit it was given. The wire format has no room to tell the receiver that records were dropped, and I do not want to add a field that existing clients would misread. The omitted number is therefore a local property for the sender only, and Pack leaves the list itself untouched.

Reading needs no new behaviour. Unpack follows whatever count arrives, so a shortened reply is just a shorter list to it, and the limit has no bearing on what is received. The server's invitation handler creates the reply with the parameterless constructor and adds to the list, and the client loops over that same list, so both carry on without setting anything. The file header and the class summary both describe the reply as carrying each record, so those two comments need to mention the limit.

A test should pin the three-record case with no limit and with limits of 62, 61, 50 and 2, checking that Size equals the bytes actually packed and that unpacking gives back the leading records in order. It should check that a limit of 1 is refused, and that 65537 records give a count of 65535 with two omitted. The cost is that Size, Pack and the omitted number each walk the records again, which I accept, since a remembered result would go stale as soon as someone added to the public list.

@@ -1,6 +1,7 @@
 /*
  * Defines an empty request and a reply listing InvitationInfo records. The reply writes a 16-bit
- * record count and then each record. Unpack reads the count, then creates, unpacks and appends one
+ * record count and then the leading records that fit the reply's MaxSize, which by default sets no
+ * byte limit. Unpack reads the count, then creates, unpacks and appends one
  * record per iteration, and stops with false on the first failure.
  */
 using System;
@@ -32,12 +33,50 @@
     }
 
     /// <summary>
-    /// Reply body; Size is 2 plus each record's Size, so three records of 20 bytes each give 2 + 60
-    /// = 62.
+    /// Reply body; Size is 2 plus the Size of each record that is sent, so three records of 20
+    /// bytes each give 2 + 60 = 62. With MaxSize set to 50 only the first two of them are sent and
+    /// Size is 42.
     /// </summary>
     public class GetMyInvitationListOk : IProtoBody
     {
+        // Bytes taken by the 16-bit record count, which is written even for an empty list.
+        private const int CountFieldSize = 2;
+
         public List<InvitationInfo> _player_infos = new List<InvitationInfo> ();
+        private int _max_size = int.MaxValue;
+
+        /// <summary>
+        /// Largest body, in bytes, that Pack may write. Records that do not fit are left out from
+        /// the end of the list. Has no effect on Unpack.
+        /// </summary>
+        public int MaxSize
+        {
+            get
+            {
+                return _max_size;
+            }
+            set
+            {
+                if (value < CountFieldSize)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _max_size = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of records at the end of the list that Pack leaves out.
+        /// </summary>
+        public int OmittedCount
+        {
+            get
+            {
+                int size;
+                return _player_infos.Count - CountFitting(out size);
+            }
+        }
+
         public GetMyInvitationListOk()
         {
         }
@@ -45,12 +84,8 @@
         {
             get
             {
-                int size = 0;
-                for (int index = 0; index < _player_infos.Count; index++)
-                {
-                    size += _player_infos[index].Size;
-                }
-                size += 2;
+                int size;
+                CountFitting(out size);
                 return size;
             }
         }
@@ -58,11 +93,31 @@
         {
             // Unpack expects exactly this many records to follow the count, so the count and the
             // record loop must stay in step.
-            ps.WriteUInt16((ushort)_player_infos.Count);
-            for (int index = 0; index < _player_infos.Count; index++)
+            int size;
+            int count = CountFitting(out size);
+            ps.WriteUInt16((ushort)count);
+            for (int index = 0; index < count; index++)
             {
                 _player_infos[index].Pack(ps);
             }
+        }
+        // Counts the leading records that fit both MaxSize and the 16-bit count, and gives the
+        // body size they lead to. Size and Pack both rely on it, so they always agree.
+        private int CountFitting(out int size)
+        {
+            size = CountFieldSize;
+            int count = 0;
+            while (count < _player_infos.Count && count < ushort.MaxValue)
+            {
+                int record_size = _player_infos[count].Size;
+                if (record_size > _max_size - size)
+                {
+                    break;
+                }
+                size += record_size;
+                count++;
+            }
+            return count;
         }
         internal override bool Unpack(ProtoBodyStream ps)
         {
